A user list export cannot be stopped once it starts. Both buttons are disabled for the whole run. The cancellation token only matters if it is cancelled before the task begins, and nothing in the export ever checks it. On a large user table the operator has to wait for every CSV and the ZIP to finish, even after deciding not to.

The operator should be able to cancel a running export from the Close button after confirming. The export should then stop promptly, with no half-written folder left that could pass for a finished export. The form should say the export was cancelled, and it should close once the work has actually stopped.

Today btnExportAll_Click disables both Export All and Close before it starts the worker. ExportData disables them again at its start and re-enables them in its finally block. btnClose_Click is therefore unreachable during a run. Even if it were reached, cancelTokensrc.Cancel() would only stop a task that had not started yet. The comment next to StartNew says exactly that: ExportData never checks the token. The token exists but is never observed after the task begins. A large export cannot be interrupted at all.

I want cooperative cancellation. Close stays enabled while the export runs. Confirming Yes cancels the token. The worker checks the token at the natural seams: once after the database fetch, before each table's CSV, once per row inside CreateCSV, before the ZIP is created, before each file goes into the archive, and once more before the success message. I considered killing the thread, since the file already catches ThreadAbortException. That would abort in the middle of an AppendAllText or a ZIP entry, and it leaves no clean place to release the streams. Polling the token is cheaper and leaves everything in a known state.

The checks go through a small private helper. It does nothing when cancelTokensrc is null. The token is created in UserListExport_Load, and the form is also constructed in tests without necessarily running Load. Calling Token on a null source inside ExporToZIP would turn into a logged "Error occurred while zipping" that has nothing to do with cancelling. With the helper, code that runs without Load behaves exactly as it does now.

Closing the form while the worker is still in ExportData is unsafe. The worker keeps calling this.Invoke for the progress bar and the buttons, and that would fail once the form is disposed. So when an export is running, btnClose_Click does not close the form itself. It sets a flag saying the user wants to exit, cancels the token, disables Close so the question is not asked twice, and posts a "Cancelling" status line. ExportData's finally block runs on the UI thread through Invoke. It clears the running flag, re-enables the buttons, and closes the form if that flag is set. Before closing it sets bProcessRequest to false, so PublishLog stops queuing new status lines for a form that is going away. Log tasks queued just before that may still try to Invoke on the list view, and they probably fail quietly inside their own task. That is a loose end I accept for now.

The running flag is set in btnExportAll_Click just before StartNew. It is cleared in the finally block's Invoke, so it is only ever read and written on the UI thread. There is one subtle case. MessageBox.Show pumps messages, so the worker's final Invoke can run while the confirmation box is open. After Yes, btnClose_Click therefore checks the flag again. If the export has already finished, it cancels and closes directly, as it does today. The catch in btnExportAll_Click, which only sees failures to start the task, also has to clear the flag. Otherwise Close would wait forever for a finally block that never runs. When no export is running, the prompt text and behaviour stay exactly as they are. A separate prompt mentions the running export, so the operator knows what Yes means.

ExportData gains a catch for OperationCanceledException between the ThreadAbortException catch and the general one. It resets the bar to 0 rather than 100, so a cancelled run does not look finished. It writes "User List Export cancelled." into txtMessage, records the cancel in the error log with the three-argument overload already used in Load, and publishes a bold warning line. TaskCanceledException derives from OperationCanceledException, so it is covered too, although nothing here should throw it.

CreateCSV currently catches every exception, logs it as an error, publishes "Error occurred while creating csv file..." and rethrows. A cancel is not a failure, so I add a catch for OperationCanceledException ahead of it that only rethrows. The per-row check sits at the top of the row loop. It reads a volatile flag on the token, so even 120,000 rows add negligible cost next to the string building.

ExporToZIP swallows everything and logs it as a zipping error, so it needs the most restructuring. I move the declarations of OutputStream and fsZIP above the try, together with the folder path and a flag recording whether this call created the folder. The new cancellation catch can then reach them. That catch disposes any open stream, deletes the folder, and rethrows so that ExportData reports the cancel in one place. Deleting the folder matters. Without it, a cancelled run would leave a timestamped folder with some CSVs and maybe a ZIP that has no central directory, which looks like a real export. The cleanup sits inside its own try. If the folder cannot be removed, for example because a file is locked, that fact is logged and shown as a warning, and the cancel still propagates.

I only delete the folder if this call created it. The name is stamped to the second, so a pre-existing folder is unlikely. If one exists anyway, its contents are not this run's to remove. In that rare case partial CSVs from the cancelled run stay inside it.

The cancel points in the ZIP loop are at the top of each iteration, between entries. At those points fsZIP is either null or already closed, and the ZipOutputStream has no half-written entry. Disposing the stream there is therefore safe. Cancelling before the success message also stops the code from setting the bar to 100 and writing "File exported successfully". Once past that last check, the export runs to completion. If the user confirmed exit at that moment, the form closes afterwards from the finally block. Nothing else in the success path changes: the order of Finish, Close and the fsZIP disposal stays as it is.

Here is an example. Take one table of 120,000 rows, and suppose the operator clicks Close and confirms while row 60,000 (index 59,999) is being built. Under the present lines the click is impossible because Close is disabled. The export writes all 120,000 rows, zips them, and ends at 100 with the success text. Under the new lines, the first batch of 50,000 rows has already been appended at index 49,999. The check at the top of the next row throws. The roughly 10,000 buffered rows are dropped, CreateCSV rethrows without logging an error, and ExporToZIP deletes the folder it created. ExportData sets the bar to 0 and shows "User List Export cancelled.". The finally block then closes the form.

A second case: the operator confirms while User.GetUserDetailsForExport is still running. That call cannot be interrupted, so the fetch completes and the bar reaches 20. The check right after that throws before ExporToZIP is called, so no folder is ever created and there is nothing to clean up. The form shows the cancel and closes.

Tests should pin down several things. Without Load, so with no token source, ExporToZIP behaves as before and does not report a spurious error. A token cancelled before ExporToZIP writes anything results in OperationCanceledException and no folder left under CSV_FOLDER_PATH. CreateCSV passes a cancel through without adding the "Error occurred while creating csv file..." line. And in the idle case, Close still shows the original "Are you sure you want to exit" prompt and closes immediately on Yes.

@@ -32,6 +32,10 @@
         private bool bProcessRequest;
         // CancellationTokenSource used to cancel tasks
         private System.Threading.CancellationTokenSource cancelTokensrc;
+        //Set on the UI thread while an export task is running
+        private bool bExportRunning;
+        //Set when the user chose to exit during an export; the form closes once the export stops
+        private bool bCloseAfterExport;
         //Form level log event raise variable
         public static string strLogEnabled = "N";
 
@@ -76,20 +80,21 @@
 
         private void btnExportAll_Click(object sender, EventArgs e)
         {
-            // Both buttons are disabled on the UI thread before the worker starts, so the export
-            // cannot be started twice or the form closed mid-run; ExportData turns them back on in
-            // its finally block.
+            // Export All is disabled on the UI thread before the worker starts, so the export
+            // cannot be started twice; ExportData turns it back on in its finally block. Close
+            // stays enabled so that a running export can be cancelled.
             try
             {
                 //Clearing all the display messages
                 btnExportAll.Enabled = false;
-                btnClose.Enabled = false;
+                bExportRunning = true;
+                bCloseAfterExport = false;
                 txtMessage.Text = "";
                 PublishLog("UserListExport.cs", "btnExportAll_Click", "User List Export started...", PaymentGateway.Logs.EventType.Information, true, true);
 
                 // LongRunning asks the default scheduler for a dedicated thread instead of a pool
-                // thread. The token stops the task only if it is cancelled before the task starts,
-                // because ExportData itself never checks it.
+                // thread. If the token is cancelled before the task starts, ExportData never runs;
+                // once it runs, ExportData, ExporToZIP and CreateCSV check the token between steps.
                 Task.Factory.StartNew(() =>
                 {
                     ExportData();
@@ -98,7 +103,8 @@
             catch (Exception ex)
             {
                 // This catch sees only failures to start the task; exceptions thrown inside
-                // ExportData are handled there.
+                // ExportData are handled there. No worker runs, so nothing else clears the flag.
+                bExportRunning = false;
                 ErrorLog.WriteLog("UserListExport.cs", "btnStart_Click", ex.ToString());
                 PublishLog("UserListExport.cs", "btnExportAll_Click", "Error occurred while fetching user data...", PaymentGateway.Logs.EventType.Error, true, false);
             }
@@ -112,11 +118,10 @@
         {
             try
             {
-                //Disabling the buttons
+                //Disabling the export button; Close stays available for cancelling
                 this.Invoke(new Action(() =>
                 {
                     btnExportAll.Enabled = false;
-                    btnClose.Enabled = false;
                 }));
 
                 GenericResponse objUserResponse = null;
@@ -134,6 +139,10 @@
 
                 // Set Progress bar to 20%
                 this.Invoke(new Action(() => prgBarExport.Value = 20));
+
+                // The database call itself cannot be interrupted, so a cancel requested while it
+                // runs takes effect here, before any file is written.
+                ThrowIfExportCancelled();
 
                 // When the response reports failure nothing is written and no error is shown; the
                 // bar stays at 20 and the finally block re-enables the buttons.
@@ -152,6 +161,18 @@
             catch (System.Threading.ThreadAbortException)
             {
             }
+            catch (OperationCanceledException)
+            {
+                // A cancel leaves the bar back at 0 instead of 100, so it is not mistaken for a
+                // finished run; ExporToZIP has already removed any partial output.
+                this.Invoke(new Action(() =>
+                {
+                    prgBarExport.Value = 0;
+                    txtMessage.Text = "User List Export cancelled.";
+                }));
+                ErrorLog.WriteLog("UserListExport.cs", "ExportData", "User List Export cancelled by the user.");
+                PublishLog("UserListExport.cs", "ExportData", "User List Export cancelled...", PaymentGateway.Logs.EventType.Warning, true, true);
+            }
             catch (Exception ex)
             {
                 // Set Progress bar to 100%
@@ -166,23 +187,60 @@
                 //Enabling the buttons
                 this.Invoke(new Action(() =>
                 {
-                    // Runs after success and after either catch, so the buttons come back however
-                    // the export ended.
+                    // Runs after success, after a cancel and after any catch, so the buttons come
+                    // back however the export ended.
+                    bExportRunning = false;
                     btnExportAll.Enabled = true;
                     btnClose.Enabled = true;
+
+                    // The user chose to exit while the export was running; close now that the
+                    // worker no longer touches the form. Stopping PublishLog first keeps new
+                    // status lines from being queued for a form that is going away.
+                    if (bCloseAfterExport)
+                    {
+                        bProcessRequest = false;
+                        Close();
+                    }
                 }));
             }
         }
 
         private void btnClose_Click(object sender, EventArgs e)
         {
-            // Only on Yes is the token cancelled and the form closed; No leaves a running export
-            // untouched.
-            if (MessageBox.Show("Are you sure you want to exit", "User List Export", MessageBoxButtons.YesNo, MessageBoxIcon.Question,MessageBoxDefaultButton.Button1) == DialogResult.Yes)
+            // While an export runs, Yes cancels it and the form closes from ExportData's finally
+            // block once the worker has stopped; otherwise Yes cancels the token and closes
+            // straight away. No leaves a running export untouched.
+            string strPrompt = bExportRunning
+                ? "An export is in progress. Are you sure you want to cancel it and exit"
+                : "Are you sure you want to exit";
+
+            if (MessageBox.Show(strPrompt, "User List Export", MessageBoxButtons.YesNo, MessageBoxIcon.Question,MessageBoxDefaultButton.Button1) == DialogResult.Yes)
             {
                 cancelTokensrc.Cancel();
-                Close();
+
+                // The message box pumps messages, so the export may have finished while it was
+                // open; check again before deciding who closes the form.
+                if (bExportRunning)
+                {
+                    bCloseAfterExport = true;
+                    btnClose.Enabled = false;
+                    PublishLog("UserListExport.cs", "btnClose_Click", "Cancelling User List Export...", PaymentGateway.Logs.EventType.Warning, true, false);
+                }
+                else
+                {
+                    Close();
+                }
             }               
+        }
+
+        //Stops the export at the next check once the user has cancelled it
+        private void ThrowIfExportCancelled()
+        {
+            // Without Load there is no token source, and the export simply runs to the end.
+            if (cancelTokensrc != null)
+            {
+                cancelTokensrc.Token.ThrowIfCancellationRequested();
+            }
         }
 
         //Create CSV file 
@@ -234,6 +292,10 @@
 
                 for (int i = 0; i < iRecordCount; i++)
                 {
+                    // Checked once per row; rows buffered since the last flush are dropped, and
+                    // ExporToZIP deletes the folder.
+                    ThrowIfExportCancelled();
+
                     string[] asFieldValues = new string[iColCount];
                     object value = null;
 
@@ -282,6 +344,11 @@
                     iCounter++;
                 }
             }
+            catch (OperationCanceledException)
+            {
+                // A cancel is not a failure: it goes up without the error log and status line.
+                throw;
+            }
             catch (Exception ex)
             {
                 ErrorLog.WriteLog("UserList", "CreateCSV", GenericConfigManager.EXCEPTION_STACKTRACE_STATUS, ex);
@@ -314,7 +381,13 @@
             // CSV_FOLDER_PATH, then zips every file in that folder into a ZIP named after the
             // folder inside the same folder. Exceptions, including those rethrown by CreateCSV,
             // are logged here and not passed on, so ExportData's catch does not run for them and
-            // the bar is not set to 100.
+            // the bar is not set to 100. A cancel is the exception: the folder this call created
+            // is deleted and OperationCanceledException is passed on to ExportData.
+            ZipOutputStream OutputStream = null;
+            FileStream fsZIP = null;
+            string strFolderPath = ConfigManager.CSV_FOLDER_PATH + "\\" + strFolderName;
+            bool bFolderCreated = false;
+
             try
             {
                 string zipFileName = strFolderName;
@@ -322,6 +395,7 @@
                 if (!Directory.Exists(ConfigManager.CSV_FOLDER_PATH + "\\" + strFolderName))
                 {
                     Directory.CreateDirectory(ConfigManager.CSV_FOLDER_PATH + "\\" + strFolderName);
+                    bFolderCreated = true;
                 }
 
                 // Set Progress bar to 30%
@@ -334,6 +408,8 @@
                 {
                     foreach (DataTable dt in ds.Tables)
                     {
+                        ThrowIfExportCancelled();
+
                         string strFilepath = ConfigManager.CSV_FOLDER_PATH + @"\" + strFolderName + @"\" + dt.TableName + ".csv";
                         CreateCSV(dt, strFilepath, true);
                         PublishLog("UserListExport.cs", "ExporToZIP", "CSV file created - " + strFilepath, PaymentGateway.Logs.EventType.Information, true, false);
@@ -354,9 +430,10 @@
                 // this point.
                 String[] astrFiles = System.IO.Directory.GetFiles(ConfigManager.CSV_FOLDER_PATH + @"\" + strFolderName);
 
+                ThrowIfExportCancelled();
+
                 //Add the .csv files to the zip file
-                ZipOutputStream OutputStream = new ZipOutputStream(File.Create(strOutFile));
-                FileStream fsZIP = null;
+                OutputStream = new ZipOutputStream(File.Create(strOutFile));
                 byte[] bytesZIP = null;
 
                 ErrorLog.WriteLog("UserList", "btnExport_ServerClick()", "Step - 7");
@@ -364,6 +441,9 @@
 
                 foreach (string myFile in astrFiles)
                 {
+                    // Checked between entries, so a cancel never leaves an entry half written.
+                    ThrowIfExportCancelled();
+
                     // Each file is read whole into memory, and its length becomes the entry size
                     // before the bytes are written to the archive.
                     fsZIP = File.OpenRead(myFile);
@@ -385,6 +465,9 @@
                     ErrorLog.WriteLog("UserList", "btnExport_ServerClick()", "Step - 8");
                 }
 
+                // Last chance to cancel; past this point the export is reported and finished.
+                ThrowIfExportCancelled();
+
                 PublishLog("UserListExport.cs", "ExporToZIP", "Zip file created successfully...", PaymentGateway.Logs.EventType.Information, true, false);
                 this.Invoke(new Action(() =>
                 {
@@ -406,6 +489,32 @@
             }
             catch (System.Threading.ThreadAbortException)
             {
+            }
+            catch (OperationCanceledException)
+            {
+                // Release the files before removing the folder, so nothing half-written is left
+                // behind to be taken for a finished export.
+                try
+                {
+                    if (fsZIP != null)
+                    {
+                        fsZIP.Dispose();
+                    }
+                    if (OutputStream != null)
+                    {
+                        OutputStream.Dispose();
+                    }
+                    if (bFolderCreated && Directory.Exists(strFolderPath))
+                    {
+                        Directory.Delete(strFolderPath, true);
+                    }
+                }
+                catch (Exception exCleanup)
+                {
+                    ErrorLog.WriteLog("UserList", "ExporToZIP", GenericConfigManager.EXCEPTION_STACKTRACE_STATUS, exCleanup);
+                    PublishLog("UserListExport.cs", "ExporToZIP", "Partial export folder could not be removed - " + strFolderPath, PaymentGateway.Logs.EventType.Warning, true, false);
+                }
+                throw;
             }
             catch (Exception ex)
             {
